The turn summary shows how many trucks were lost and how many were gained, but never how the two compare. The player has to subtract one column total from the other to learn whether the fleet grew or shrank, which is the main thing the screen should tell them.

Show the net truck result as one more row, level with the existing totals. A gain, a loss and a break-even turn should be distinguishable by wording as well as colour. The lost, gained and net figures should also be readable from the surface so tests can check them. Existing rows keep their text and position.

The summary already has everything it needs to answer the question, but it stops one step short. The loss column prints the sum of DestroyedTrucks and NeedRepairTrucks followed by "Trucks lost", and the gain column prints the sum of NewTrucks and RepairedTrucks followed by "Trucks gained". Both sums exist only inside the argument of a draw call. Nothing compares them, and no other code can read them.

Take a turn with 2 destroyed, 1 needing repair, 4 new and 1 repaired. The present screen says "3 Trucks lost" and "5 Trucks gained" and leaves the subtraction to the player. I want the same two totals plus "2 Net gain". With 3 destroyed, 2 needing repair, 1 new and none repaired, the totals read 5 and 1, and the extra row should read "4 Net loss". When both sides are equal, it should read "0 Net change".

I could compute the difference right where it is drawn, but then each sum would be spelled out twice: once in its column and once in the net row. If someone later changes what counts as a loss, the columns and the net could quietly disagree on the same screen. So I give the surface three read-only figures, LostTrucks, GainedTrucks and NetTrucks, and have the two columns print the first two. They are worked out on each read, not stored, because the counts have public setters and a stored total would go stale as soon as one of them was assigned.

For placement, both totals are drawn at aY + 170, while the third column's last row is at aY + 120 and nothing follows it there. Putting the net row at aY + 170 in that column lines it up with the two totals and uses no height beyond what they already take. A fourth block underneath would need more room, and the message screen creates this surface with a fixed height of 300. I leave out a divider, because the rows above the net are events and not its addends, so a sum line would mislead.

The wording depends on the sign. Printing the raw number would show a bare minus for a loss and nothing special for a gain, and a plus sign would rely on the item font containing that glyph. Printing the size of the difference with "Net gain" or "Net loss" avoids both issues and still works for a player who cannot tell the red from the green. A gain uses LightGreen and a loss uses Red, matching the totals they relate to, and break-even keeps the SkyBlue of the column it sits in.

The sign logic goes into its own small helper, DrawNetRow, so DrawMiscSide remains a plain list of rows. The helper starts from the break-even case and overrides it for the other two, so every value of NetTrucks ends up with an icon, a text and a colour. It asks for "truckOkMsg" and "truckLossMsg", which are probably the icons the two totals already use; I still have to confirm that, as well as that the icon at aY + 120 is short enough to clear the new row 50 pixels below it.

The comment on DrawMiscSide says the column has no divider or total and lists only three offsets. That stops being accurate once the net row is there, so it has to describe the fourth row too. The printed text of the existing totals does not change, since LostTrucks and GainedTrucks return the same sums, and the settable counts are untouched, so the turn test that reads Accidents from the message screen's surface gets the same value.

A test can set the four counts directly and check the three figures without a graphics device. I would pin 2, 1, 4 and 1 giving 3 lost, 5 gained and a net of 2, then 3, 2, 1 and 0 giving a net of -4, and an even case giving 0. One more check should change a count after reading the net and read it again, to hold the figures to being computed live. The wording and colours need a look on screen.

@@ -42,6 +42,14 @@
 		/// sets it.
 		/// </summary>
 		public int EnemiesDestroyed { get; set; }
+
+		/// <summary>
+		/// Truck totals, worked out from the counts above on every read. NetTrucks is negative when
+		/// more trucks were lost than gained.
+		/// </summary>
+		public int LostTrucks { get { return DestroyedTrucks + NeedRepairTrucks; } }
+		public int GainedTrucks { get { return NewTrucks + RepairedTrucks; } }
+		public int NetTrucks { get { return GainedTrucks - LostTrucks; } }
 		
 		public SummarySurface()
 		{
@@ -280,7 +288,7 @@
 								aY + 170,
 								100,
 								lTruckLossTx,
-								(DestroyedTrucks+NeedRepairTrucks) + " Trucks lost",
+								LostTrucks + " Trucks lost",
 								Color.Red
 							);
 		}
@@ -350,7 +358,7 @@
 								aY + 170,
 								100,
 								lTruckReturnsTx,
-								(NewTrucks+RepairedTrucks) + " Trucks gained",
+								GainedTrucks + " Trucks gained",
 								Color.LightGreen
 			                 );
 			
@@ -359,7 +367,8 @@
         /// <summary>
         /// No title is drawn here. The "Truck Gain" string is measured only to place the rows, so
         /// with the same font their left edge lies the same distance from aX as in the gain column.
-        /// The rows sit at 30, 70 and 120 below aY, with no divider or total.
+        /// The event rows sit at 30, 70 and 120 below aY, with no divider. The net truck row sits
+        /// at 170, level with the totals of the other two columns.
         /// </summary>
         private void DrawMiscSide(	SpriteBatch	aSpriteBatch,
         							SpriteFont	titleFont,
@@ -409,6 +418,33 @@
 								EnemiesDestroyed + " Enemy Destroyed",
 								Color.SkyBlue
 			                 );
+			DrawNetRow( aSpriteBatch, itemFont, lLeft, aY + 170 );
+		}
+		
+		/// <summary>
+		/// Shows the size of NetTrucks and tells its sign by wording, icon and color, so a net of
+		/// -4 reads "4 Net loss" in red. The initial values cover the break-even case.
+		/// </summary>
+		private void DrawNetRow( SpriteBatch aSpriteBatch, SpriteFont itemFont, int aX, int aY )
+		{
+			string		lIconName = "truckOkMsg";
+			string		lText = "0 Net change";
+			Color		lColor = Color.SkyBlue;
+			
+			if ( NetTrucks > 0 )
+			{
+				lText = NetTrucks + " Net gain";
+				lColor = Color.LightGreen;
+			}
+			else if ( NetTrucks < 0 )
+			{
+				lIconName = "truckLossMsg";
+				lText = -NetTrucks + " Net loss";
+				lColor = Color.Red;
+			}
+			
+			DrawImageTextPair(	aSpriteBatch, itemFont, aX, aY, 100,
+								Utility.mTextureList.GetTexture2D( lIconName ), lText, lColor );
 		}
 		
 		/// <summary>
